Status texts over one object are meant to stack upward, but once an older text expires, a new one can be given the same place as a text still showing, so they sit on top of each other. Each new text should take a place that no live text over that object holds.

Today the stacking place of a new status text comes from counting the live texts in gc.statusTextList that belong to the same playfieldObject. That count is only the right slot while texts expire in the reverse order of their slots. Each text lives for a fixed time, so the lowest slot empties first, and the count then drops below the slots still in use. Take text A at offset 0 and text B at offset 1. A goes away, and text C arrives while B is still showing. The count of live texts over the object is 1, so C gets offset 1, the same place as B. The two share a slot and can be drawn over each other. If A and B are both still live, C gets 2, which is correct.

What I want is the lowest offset that no live text over the object holds. In the case above, C gets 0, the slot A left. With A and B both live, it still gets 2. When there are no texts over the object, it still gets 0, so the usual case does not change. I will put the search in a small private helper next to StatusTextLife, so that SpawnStatusText reads simply. The helper walks the list and starts the walk over whenever the candidate offset turns out to be taken. It ends because each restart raises the candidate, and the list is finite.

I considered giving the existing texts new offsets when one expires. That would mean texts already on screen jump to another place, and it would need a hook into StatusText's destruction, which I would rather not touch. Filling the gap leaves the shown texts where they are.

Entries that are null (destroyed) are skipped, as they are now. The new text is added to gc.statusTextList only after its offset is set, so it never sees itself in the search. A test should create two texts over one object and remove the first from the list. A third text should then get offset 0, not 1, and with nothing removed it should get 2.

@@ -1009,15 +1009,7 @@
 		}
 		StatusText statusText = go.GetComponent<StatusText>();
 		statusText.playfieldObject = myObject;
-		int offset = 0;
-		for (int i = 0; i < gc.statusTextList.Count; i++)
-		{
-			if (gc.statusTextList[i] != null && gc.statusTextList[i].playfieldObject == myObject)
-			{
-				offset++;
-			}
-		}
-		statusText.textOffset = offset;
+		statusText.textOffset = FindFreeTextOffset(myObject);
 		if (statusText.myText != null)
 		{
 			statusText.myText.text = myText;
@@ -1055,6 +1047,26 @@
 		return objectInfo;
 	}
 
+	/// <summary>
+	/// The lowest stacking place no live text over the object holds, so a new text never lands on
+	/// one still showing after an older one below it has gone.
+	/// </summary>
+	private int FindFreeTextOffset(PlayfieldObject myObject)
+	{
+		int offset = 0;
+		for (int i = 0; i < gc.statusTextList.Count; i++)
+		{
+			StatusText other = gc.statusTextList[i];
+			if (other != null && other.playfieldObject == myObject && other.textOffset == offset)
+			{
+				// Taken: try the next place and look through the list again.
+				offset++;
+				i = -1;
+			}
+		}
+		return offset;
+	}
+
 	private IEnumerator StatusTextLife(StatusText statusText)
 	{
 		yield return new WaitForSeconds(1.5f);
